The boss tests check that attacks stop once the ship has no HP by looking only at what is on screen after the whole wait. A bolt, ink blob, eye or paw that spawns and is destroyed before the wait ends is never seen, so an attack loop that keeps firing can still pass. The bear is also left out of that check entirely, and the bear test never checks that a dead bear starts no new strike. These checks should catch any new spawn on any frame of the wait, and the bear should be held to the same rule.

Today AttacksStopWhenTheShipHasNoHP loads a stage, waits up to 10 seconds for one of the named spawns, sets the ship's HP to 0, and takes a snapshot of every SpriteRenderer. It then calls Play.Run("1200") once and asserts that none of the renderers alive at that moment is a new one with one of the spawn names. The check only looks at the end state. If the loop fires a bolt that flies off screen and is destroyed, or an eye beam that opens and closes, before frame 1200, the final FindObjectsOfType no longer returns it and the assertion passes. Projectiles are exactly the things that come and go, so the test is weakest where it matters most.

Take the old man as an example. If his loop kept going at 0 HP and fired one bolt near frame 300 that left the field and was destroyed near frame 500, the current version finds nothing new at frame 1200 and passes. With a check after every frame, that bolt counts as new on its first frame, and the test fails as it should. A loop that really stops gives the same result under both versions: nothing new on any frame, so the test passes.

The fix is to sample every frame instead of only the last. I want one small helper that takes the spawn names and a frame count. It snapshots the current renderers, advances one frame at a time with Play.Run("1"), the call the squid and robot tests already use, and reports as soon as a renderer with one of those names shows up that was not in the snapshot. Running 1200 single frames should probably cover the same stretch as one Play.Run("1200"). Once something is found, I stop early, because the test fails at that point anyway. The comparison stays the same as before: name in the list and not in the snapshot, by reference. The new check is strictly stronger, since anything the end-state check would catch is also present on the last frame.

The bear is missing from the theory's InlineData rows. Its strike produces a "Mark(Clone)" or "LateralMark(Clone)" and then a "Paw(Clone)", so those three names belong in a row. The problem is the warm-up wait. The theory waits 10 seconds for a first spawn, but the bear test itself allows up to 15 seconds for the first mark. I could raise the shared wait to 15, but that relaxes the precondition for every other boss. Instead I add an int parameter for the wait in seconds, placed before the params array so the spawn lists still work. Every existing row keeps 10, and the bear gets 15. Play.Until already receives plain ints in this file, so an int goes in cleanly.

The bear test has the same blind spot. After the killing laser it runs 60 frames and checks that the original mark and paw are gone. A new mark blinking on and off during those frames would go unseen. With the helper, I can assert that no new mark, lateral mark or paw appears on any of those 60 frames, and keep the existing null check unchanged afterwards. The comment about the bear dying mid-strike has to say this too. The helper's snapshot is taken after Touch, so the strike in progress is in the set and does not count as new.

Some details need care. The snapshot holds references to objects that may be destroyed later. A destroyed object never comes back as a different reference, so a reused name cannot hide a new spawn. The helper relies on the spawns having SpriteRenderers named like their prefab clones, which the theory already assumed. For the bear rows this is probably true of marks and paws as well, since the bear test finds them by those names.

What the tests now pin down: at 0 HP no boss, the bear included, produces a named spawn on any single frame of the 1200 that follow. A dead bear produces no new mark or paw during the 60 frames after the killing hit. Every assertion that was there before is still there, and each one is either the same or stricter.

Nothing outside this test class calls into it, and the helper is private to the class. Callers are unaffected.

@@ -25,6 +25,19 @@
 
     static bool Shows(string name, float seconds) => Play.Until(() => Play.Count(name) > 0, seconds);
 
+    // Whether anything of these names that was not there before shows on any of the next frames, checked one frame at a time.
+    static bool SpawnsAny(string[] names, int frames)
+    {
+        var seen = new HashSet<SpriteRenderer>(Object.FindObjectsOfType<SpriteRenderer>());
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Run("1");
+            if (Object.FindObjectsOfType<SpriteRenderer>().Any(s => names.Contains(s.name) && !seen.Contains(s)))
+                return true;
+        }
+        return false;
+    }
+
     [Fact]
     public void OldManFiresBoltsTowardTheShipAfterSevenSeconds()
     {
@@ -50,11 +63,11 @@
         Assert.Equal(0.65f, Time.timeScale);
         Assert.Equal(15 * 0.65f, Speed(paw), 3);
 
-        // The bear dies mid-strike: once it is hidden, its mark and paw go too.
+        // The bear dies mid-strike: once it is hidden, its mark and paw go too, and no new strike starts.
         var bear = Play.Get<Boss>();
         bear.HP = 1;
         Play.Touch(Ship.laserPrefab, bear.name);
-        Play.Run("60");
+        Assert.False(SpawnsAny(new[] { "Mark(Clone)", "LateralMark(Clone)", "Paw(Clone)" }, 60));
         Assert.True(mark == null && paw == null);
     }
 
@@ -100,19 +113,18 @@
         Assert.All(Object.FindObjectsOfType<Invader>(), invader => Assert.Equal(270, invader.transform.rotation.eulerAngles.z));
     }
 
-    // Once the ship is at 0 HP, the attack loop spawns nothing new.
+    // Once the ship is at 0 HP, the attack loop spawns nothing new, not even for a single frame.
     [Theory]
-    [InlineData("1_OldMan", "Bolt(Clone)")]
-    [InlineData("3_Squid", "Ink(Clone)", "Tentacle(Clone)")]
-    [InlineData("4_Robot", "Bolt(Clone)", "Eye(Clone)")]
-    [InlineData("5_Freddy", "Bolt(Clone)", "Invader(Clone)")]
-    public void AttacksStopWhenTheShipHasNoHP(string stage, params string[] spawns)
+    [InlineData("1_OldMan", 10, "Bolt(Clone)")]
+    [InlineData("2_OrangeBear", 15, "Mark(Clone)", "LateralMark(Clone)", "Paw(Clone)")]
+    [InlineData("3_Squid", 10, "Ink(Clone)", "Tentacle(Clone)")]
+    [InlineData("4_Robot", 10, "Bolt(Clone)", "Eye(Clone)")]
+    [InlineData("5_Freddy", 10, "Bolt(Clone)", "Invader(Clone)")]
+    public void AttacksStopWhenTheShipHasNoHP(string stage, int within, params string[] spawns)
     {
         ToBoss(stage);
-        Assert.True(Play.Until(() => spawns.Any(s => Play.Count(s) > 0), 10));
+        Assert.True(Play.Until(() => spawns.Any(s => Play.Count(s) > 0), within));
         Ship.HP = 0;
-        var seen = new HashSet<SpriteRenderer>(Object.FindObjectsOfType<SpriteRenderer>());
-        Play.Run("1200");
-        Assert.DoesNotContain(Object.FindObjectsOfType<SpriteRenderer>(), s => spawns.Contains(s.name) && !seen.Contains(s));
+        Assert.False(SpawnsAny(spawns, 1200));
     }
 }
